TrayAnimation's properties carry more boilerplate than they need. IsRunning is backed by a hand-written field that does nothing special. The FramesPerSecond setter wraps its assignment in an equality check that has no effect. Parent is spread over ten lines for a plain get/set. I want these trimmed to their simplest form, with the same behaviour for every caller.

The animation object exposes three plain state properties. IsRunning has a private `_running` field with a getter and an internal setter that only read and write it. Nothing else in the class touches that field, so a compiler-generated backing field would do the same job. FramesPerSecond's setter stores the value only when `_fps != value`. The branch has no side effect, so skipping the store when the value is equal is the same as storing it again. It reads as if a change notification once sat there, which makes the setter look more involved than it is. Parent is a pass-through over `_parent`, but it uses multi-line accessors while its neighbours use one-line ones.

I turn IsRunning into an auto-property with `get; internal set;`. Auto-properties with a restricted setter are plain C# 3 syntax, which fits a file that already uses `var`. I do not make Parent an auto-property. Its field is initialised to `new SdxNotifyIcon()`, and keeping that default without an initializer would need a constructor. Auto-property initializers might not be available to this project. So Parent keeps `_parent` and only gets the compact accessor layout. The FramesPerSecond setter becomes a single assignment. Its comment about the missing range check stays, because it is still true.

Nothing callers see changes. The notify icon probably still sets `animation.IsRunning = true` and later `false` through the internal setter, and reads FramesPerSecond when it computes its timer interval. Both keep the same names and accessibility. An existing test should keep passing: it asserts IsRunning is true while the animation runs and false after it stops. A useful extra check is that a new TrayAnimation reports IsRunning as false, the default of the generated field just as it was of `_running`.

Two examples for FramesPerSecond. Starting from the default 20, setting it to 50 reads back 50 both before and after the change. Setting 20 on an instance already at 20 skips the store today and stores 20 afterwards, and either way the getter returns 20. A value of 0 or -5 is still stored unchanged, and the notify icon's `Math.Max(1, ...)` clamp keeps handling it.

@@ -58,25 +58,14 @@
         private SdxNotifyIcon _parent = new SdxNotifyIcon();
         internal SdxNotifyIcon Parent
         {
-            get
-            {
-                return _parent;
-            }
-            set
-            {
-                _parent = value;
-            }
+            get { return _parent; }
+            set { _parent = value; }
         }
 
-        private bool _running;
         /// <summary>
         /// boolean value whether or not this animation is currently being run
         /// </summary>
-        public bool IsRunning
-        {
-            get { return _running; }
-            internal set { _running = value; }
-        }
+        public bool IsRunning { get; internal set; }
 
         /// <summary>
         /// The ImageList of frames which represents this animation
@@ -113,15 +102,9 @@
         public int FramesPerSecond
         {
             get { return _fps; }
-            set
-            {
-                // The value is stored without a range check, so zero or negative rates are
-                // accepted as they are.
-                if (_fps != value)
-                {
-                    _fps = value;                    
-                }
-            }
+            // The value is stored without a range check, so zero or negative rates are
+            // accepted as they are.
+            set { _fps = value; }
         }
 
         #region Implementation of IDisposable
